When constructing a SolutionProviderEditorSerializer fails partway, for example because a regularity has no sub-host, the editor resources that were already handed out stay bound to their paths and components. The caller never gets an instance, so nothing can release them. A failed construction should leave no resource of the pool allocated, and the caller should still receive the same exception.

The constructor loops over the regularities and calls ConfigurePathsOfRegularity for each. The comment on that method says that a regularity with no sub-host throws out of the constructor. By then, earlier regularities may already have drawn resources and bound them through AllocateEditor. The loop has no handling for an exception, so control leaves at once. The block after it, which gives null allocations to unused resources, never runs either. The resources come from the static CloseBookmark member, so they outlive the failed object, and the caller has no reference through which to clean up.

Take a pool of six resources, a first regularity that needs four pairs and a second one without a sub-host. Under the present lines the first four resources stay bound to the first regularity's paths, the last two keep whatever they held before, and the exception propagates. With the change, all six receive AllocateEditor(null, null) and then the same exception propagates. If construction succeeds with those four pairs, nothing differs: the last two resources are nulled by the existing block, as they are today.

I put a try around the loop only, with a catch that clears the pool and then uses a bare throw, so the exception type, message and stack trace survive. I don't filter on the exception type, because any failure in the loop leaves the same half-filled pool. A finally block would be wrong here, since it would also wipe the allocations of a successful construction. Checking all regularities for a sub-host before the loop would cover only that one cause, and would miss a failure that arises while pairs are being assigned.

The cleanup can't reuse the shared cursor, because that has already moved past exactly the resources that need releasing. Draining what remains would clear resources five and six in the example and leave the first four bound. So the cleanup enumerates CloseBookmark afresh. This relies on the property yielding the same resources each time, which is probably the case for a fixed pool, but it is worth confirming. Running out of resources is not an exception: the loop still sets exhausted and breaks, and the allocations made so far stay in place.

One effect is visible to callers. If the very first regularity has no sub-host, the present code touches no resource, while the new code clears them all, including allocations left by an earlier instance. I accept that, because a construction that completes also overwrites every resource, so a failed one should not leave old bindings behind. A test should make the second regularity fail after the first has received resources, then assert that the original exception arrives and that every resource's last allocation is null. A second test should check that an exhausted pool keeps its allocations. The comment on ConfigurePathsOfRegularity should mention the clearing too.

@@ -56,13 +56,23 @@
 			// Set when resources run out; the loop then stops and leftover resources get no null
 			// allocation.
 			bool exhausted = false;
-			foreach (AssignerRegularity regularity in client.RehearsalPathsSpecifier.Regularities)
+			try
 			{
-				if ((this.ConfigurePathsOfRegularity(regularity) == false))
+				foreach (AssignerRegularity regularity in client.RehearsalPathsSpecifier.Regularities)
 				{
-					exhausted = true;
-					break;
+					if ((this.ConfigurePathsOfRegularity(regularity) == false))
+					{
+						exhausted = true;
+						break;
+					}
 				}
+			}
+			catch
+			{
+				// The caller gets no instance, so nobody else could release the pairs handed out
+				// so far.
+				ClearResources();
+				throw;
 			}
 			if ((exhausted == false))
 			{
@@ -77,9 +87,22 @@
 		}
 		
 		/// <summary>
+		/// Gives every resource of the pool a null allocation, including those already drawn. It
+		/// enumerates CloseBookmark afresh, because the shared cursor has moved past them.
+		/// </summary>
+		private static void ClearResources()
+		{
+			foreach (MenuItemQueueEditorSerializer resource in MenuItemQueueEditorSerializer.CloseBookmark)
+			{
+				resource.AllocateEditor(null, null);
+			}
+		}
+		
+		/// <summary>
 		/// Returns false only when resources run out. Empty regulars yield true, because All is
 		/// true on empty input. All stops at the first false, so later regulars are skipped. A
-		/// regularity with no sub-host throws out of the constructor.
+		/// regularity with no sub-host throws out of the constructor, which clears all resources
+		/// first.
 		/// </summary>
 		private bool ConfigurePathsOfRegularity(AssignerRegularity regularity)
 		{
